A penguin kill streak never ends by time, only when some bonus popup happens to hide. So two kills far apart can still show a "2" multi-kill popup. The timestamp of the last kill is stored but never checked. Kills separated by a long gap should start a fresh streak.

Today, in the `NpcType.Penguin` case of `OnNpcKilled`, `Penguin_Num` is incremented and the multi-kill popup is shown once it passes 1. Then `LastTimer = Time.time` records when the kill happened. Nothing ever reads `LastTimer`. The only thing that ends a streak is a popup hiding, which zeroes the counter through `GetLianNum`. But the first kill of a streak shows no popup, so nothing will hide to clear it. A lone kill leaves the counter at 1 indefinitely, and the next kill, however late, counts as the second in a row.

Take a kill at Time.time 10 followed by a kill at 40, with no popup hiding in between. Today the counter reaches 2 and `MultiKillShow` shows "2". With a streak window, the second kill sees a 30 second gap, resets the counter to 0, increments it to 1 and shows nothing. A third kill at 41 is 1 second after the previous one, so it continues the streak to 2 and shows the popup.

I compare against `LastTimer`, which already holds exactly the needed value, so the existing field is the natural place for the check. The other option is a coroutine or `Update` timer that zeroes the counter. That adds state and frame work for something one subtraction before the increment settles. The window goes in a private constant so it can be tuned. Three seconds is a chosen value, not one derived from elsewhere. The reset happens before `Penguin_Num++`, so the first kill of a new streak still leaves the counter at 1, as it does now.

Edge cases. After `InItData`, `LastTimer` is 0 and so is the counter, so the first kill of a round sees a large gap and resets a counter that is already 0, which is harmless. Popup hiding still zeroes the counter as before. The scoring code adds a bonus based on `GetLianNum`, so a stale streak also inflates points; it probably reads the counter after this handler runs, which should be checked. A test should pin down that two kills more than the window apart leave the counter at 1, that two kills within it reach 2, and that a single kill still gives 1. The comment about how streaks end has to mention the time gap too.

@@ -20,6 +20,11 @@
 		public BonusShowOption MultiKillShow;
 		
 		private float LastTimer = 0;
+		
+		/// <summary>
+		/// Longest gap, in seconds, between two penguin kills that still continues a streak.
+		/// </summary>
+		private const float MultiKillWindow = 3f;
 		private int Cake_Num = 0;
 		private int Chicken_Num = 0;
 		private int Coin_Num = 0;
@@ -95,12 +100,19 @@
 						
 				case NpcType.Penguin:
 					
+					// A kill that comes too long after the previous one starts a new streak,
+					// even when no popup has hidden in between to reset the counter.
+					if(Time.time - LastTimer > MultiKillWindow)
+				{
+					Penguin_Num = 0;
+				}
+					
 					Penguin_Num++;
 					
 					// The first kill only sets the counter to 1; the popup first appears at the
 					// second kill, showing "2". Any popup hiding, item pickups included, resets
-					// the counter to 0, so a streak only builds while kills keep coming faster
-					// than popups close.
+					// the counter to 0, and so does a gap longer than MultiKillWindow, so a
+					// streak only builds while kills keep coming faster than either.
 					if(Penguin_Num>1)
 				{
 					MultiKillShow.ShowMultiKill(BonusIconType.penguin,true,Penguin_Num);
